Scan definitions depend on a hand-counted table of character positions and a hand-typed list of binding names. Changing the template text, or only its line breaks, silently puts the instance number in the wrong place, and the name lists can drift from what the definitions bind. From the hundredth scan instance on, the text carries A10 while Prefix says A100, so it clashes with the tenth. Every scan definition should carry its full prefix, and positions and names should always agree with the definition text. The existing public fields must stay available. TEST(), empty today, should warn when a definition breaks these rules.

The scan constructor takes a number from the shared counter, formats it into Prefix, copies the template characters and overwrites two of them at each position in UI_Scan_ixs. Those positions are 72 literal integers, typed separately from the text they point into. Nothing ties the two together: the loop writes wherever the table says, and the only failure it can raise is an index past the end of the array.

That makes any change to the template expensive. Adding one attribute near the top moves every later position, and the maintainer has to recount all of them. A miscount does not fail loudly, because the digits land inside some neighbouring word and the definition goes out with a damaged name and an unpatched A00 beside it.

The table even depends on how the source file is saved. The template is a verbatim string, so its line breaks are the ones in the file. The first entry is 288, which hits the first digit of A00mainAdd in the tile line only if each of the three preceding line breaks is two characters wide. With single-character breaks that digit sits at 285. For prefix A07 the present loop then leaves the zeros at 285 and 286 alone, writes 0 and 7 over the a and i of main, and produces show:A00m07nAdd.

The second fault is in the width of the number. The format string 00 sets a minimum of two digits, so the hundredth scan instance gets Prefix A100. The loop copies only Prefix[1] and Prefix[2], which are 1 and 0, so the text reads show:A10mainAdd. The tenth instance has exactly that text, while the hundredth one's Prefix, used to build its lookup names, says A100. Two instances share names in their definitions, and one of them disagrees with itself.

The binding names have the same weakness as the positions. Both lists are typed by hand, 49 entries for the gateway and 43 for scan, and each repeats what the braces in the definition already say. If somebody adds a binding to the text and forgets the list, the check cannot warn when the caller lacks it, and reports it as not used when the caller supplies it as false.

The position and name problems come from facts about the text being kept beside the text. I want the definition to be the only source. The position table becomes the result of searching the template for A00, and the name lists become the result of reading the braces. Both are computed once, in the same lazy Init methods that fill them today, so later instances still share them.

I consider simply calling Replace on the template for each new instance, which would be shorter. It would leave UI_Scan_ixs either unused or gone, though, and it is a public field that other code may read. Finding the positions once and building from them keeps that field meaningful, and UI_Scan0 stays a char array that is read and never written. Correcting the numbers by hand, or adding a second table for the other line-break width, would only preserve the cause.

For the wider number I cannot keep overwriting characters in place, since three digits do not fit into two. BuildScan therefore appends the stretch of template before each position, then all digits of the prefix, and resumes after the two template digits. With A07 the tile line gives show:A07mainAdd whatever the line breaks are, and with A100 it gives show:A100mainAdd. For one- and two-digit numbers the length of the text stays what it is, and where the table is correct today the result should be identical.

Order within the Init methods matters, because the constructor decides whether to initialise by testing UI_Gateway or UI_Scan0 for null. I hold the text in a local variable, fill the derived arrays from it and assign the tested field last. That keeps the promise in the comments that a non-null template means its companions are ready. It does not add locking, and two first constructors racing would at worst do the same work twice, as they can now.

Reading the braces needs some care. Bindings such as {.Name} refer to a field of the current row and are absent from today's lists, so I collect only names that start with the template prefix. The gateway keeps the full names, because its list already carries A00, while scan drops the prefix so that its entries stay bare. I also keep repeats and document order: A00DoorList and A00FingerAllNot occur more than once today, and removing duplicates would change the length of a public array for no gain.

The one assumption in the position search is that A00 never turns up in a template as part of something else. The names follow the pattern of A00 and then a word, and a correct table today should have exactly as many entries as there are occurrences, which is worth confirming once against the 72 present numbers. After that, anyone writing A00 into the template gets it replaced, which is what they would expect.

Deriving the lists has a cost: a binding typed without its prefix would quietly be left out of them. TEST() is public and empty, so it is a natural home for that check. It can read every brace in a definition, skip the row fields, and warn about any name missing from the expected list or a count that differs. For scan it should also warn if any A00 survives the build, which covers ids and navigation targets as well as bindings.

The self test must not create instances, because that would advance the shared counter and shift the prefixes real instances receive. It therefore calls BuildScan directly for A01, A99 and A100, which covers the first number, the last two-digit one and the first three-digit one. It does fill the static templates if they are still null, which is harmless. Whoever calls TEST() may now see warnings where nothing happened before, and a healthy pair of definitions yields none.

Beyond that, a test should pin the derived arrays against the values typed today: 49 gateway names with A00, 43 bare scan names, same order. It should also compare A10 with A100 and see different texts. Constructor arguments, Prefix values and all public fields keep their names and types, so the difference a caller should notice is a correct definition from the hundredth scan instance on, or wherever the line breaks upset the old table. The comments that describe two rewritten digits and listed positions have to follow.

@@ -2,13 +2,15 @@
  * Builds XML UI definitions for two kinds of view and checks a caller's bound property names
  * against what each definition expects. A gateway instance uses one shared definition whose
  * bindings are fixed under the prefix A00. Every other instance takes the next number from a
- * shared counter as its prefix and gets its own copy of a scan template, with two digits rewritten
- * at listed positions. The first constructor of each kind builds the static templates, position
- * table and name lists, and later instances share them. CheckUI runs at most once per instance,
- * marks matched names in the caller's dictionary and warns about names missing on either side.
+ * shared counter as its prefix and gets its own text built from a scan template, with the whole
+ * prefix written wherever the template says A00. The first constructor of each kind sets up the
+ * static template and reads the prefix positions and binding names out of it; later instances
+ * share them. CheckUI runs at most once per instance, marks matched names in the caller's
+ * dictionary and warns about names missing on either side.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TalraTix;
 
@@ -16,19 +18,25 @@
 	public class UILays {
 
 		/// <summary>
-		/// Scan template shared by all non-gateway instances; each constructor copies it before
-		/// patching, so it stays unchanged for later instances. It is null until the first
-		/// non-gateway constructor runs InitScan.
+		/// Prefix written in both definitions. The gateway keeps it; in the scan template it marks
+		/// every place that receives the prefix of the instance.
+		/// </summary>
+		private const string TemplatePrefix = "A00";
+
+		/// <summary>
+		/// Scan template shared by all non-gateway instances; BuildScan only reads it, so it stays
+		/// unchanged for later instances. It is null until InitScan has run.
 		/// </summary>
 		public static char[] UI_Scan0;
 		/// <summary>
-		/// Positions in the scan template: for each position p, chars p and p+1 receive the two
-		/// digits of the instance prefix. Every p+1 must lie inside the template, or the
-		/// constructor throws IndexOutOfRangeException.
+		/// Positions in the scan template, in ascending order: for each position p, chars p and
+		/// p+1 are the two digits of A00 that BuildScan replaces with the digits of the instance
+		/// prefix. InitScan finds them in the template text.
 		/// </summary>
 		public static int[] UI_Scan_ixs;
 		/// <summary>
-		/// Binding names without a prefix; CheckUI prepends the instance prefix to each, so with
+		/// Binding names in template order, read from the template by InitScan. They are kept
+		/// without a prefix; CheckUI prepends the instance prefix to each, so with
 		/// prefix A03 the entry DoorList is looked up as A03DoorList.
 		/// </summary>
 		public static String[] UI_Scan_Properties;
@@ -38,7 +46,8 @@
 		/// </summary>
 		public static string UI_Gateway;
 		/// <summary>
-		/// Binding names that already carry A00, which is why CheckUI looks them up with an empty
+		/// Binding names in the order of the definition, read from it by InitGateway. They
+		/// already carry A00, which is why CheckUI looks them up with an empty
 		/// prefix. Repeated names just mark the same key again.
 		/// </summary>
 		public static String[] UI_Gateway_Properties;
@@ -88,27 +97,37 @@
 					InitGateway();
 				// The gateway prefix is constant, so all gateway instances share the same binding
 				// names.
-				Prefix = "A00";
+				Prefix = TemplatePrefix;
 			} else {
 				if (UI_Scan0 == null)
 					InitScan();
 				// Increment returns the new count, so the first scan instance gets A01 and the
-				// second A02. Past 99 the format gives three digits, e.g. A100, and only the
-				// characters at index 1 and 2 ('1' and '0') are copied below.
+				// second A02. Past 99 the format gives three digits, e.g. A100, and BuildScan
+				// writes all of them.
 				Prefix = "A" + System.Threading.Interlocked.Increment(ref UI_Scan_ix).ToString("00");
-				// Patch a private copy so the shared template is left untouched.
-				var chars = new char[UI_Scan0.Length];
-				UI_Scan0.CopyTo(chars, 0);
-				var c1 = Prefix[1];
-				var c2 = Prefix[2];
-				// Worked example: with prefix A07, at position 288 chars 288 and 289 become '0'
-				// and '7', and the same happens at every listed position.
-				foreach (var ix in UI_Scan_ixs) {
-					chars[ix] = c1;
-					chars[ix + 1] = c2;
-				}
-				UI_Scan = new string(chars);
-			}
+				UI_Scan = BuildScan(Prefix);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scan definition with every A00 replaced by the given prefix, which is an A
+		/// followed by any number of digits. InitScan must have run before.
+		/// </summary>
+		private static string BuildScan(string prefix) {
+			// The leading A is part of the template, so only the digits are exchanged.
+			var digits = prefix.Substring(1);
+			var templateDigits = TemplatePrefix.Length - 1;
+			var text = new StringBuilder(UI_Scan0.Length + UI_Scan_ixs.Length * digits.Length);
+			var from = 0;
+			// Worked example: with prefix A07 "show:A00mainAdd" becomes "show:A07mainAdd", with
+			// prefix A100 it becomes "show:A100mainAdd".
+			foreach (var ix in UI_Scan_ixs) {
+				text.Append(UI_Scan0, from, ix - from);
+				text.Append(digits);
+				from = ix + templateDigits;
+			}
+			text.Append(UI_Scan0, from, UI_Scan0.Length - from);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -148,7 +167,77 @@
 			}, this + "CheckUI");
 		}
 
+		/// <summary>
+		/// Checks the gateway definition and scan definitions for a few prefixes and warns about
+		/// every fault. It creates no instance, so the shared scan counter does not move.
+		/// </summary>
 		public static void TEST() {
+			if (UI_Gateway == null)
+				InitGateway();
+			if (UI_Scan0 == null)
+				InitScan();
+
+			TestBindings(TemplatePrefix, UI_Gateway, UI_Gateway_Properties);
+
+			// First number, last one with two digits, first one with three digits.
+			foreach (var prefix in new string[] { "A01", "A99", "A100" }) {
+				var scan = BuildScan(prefix);
+				var left = FindPrefixDigits(scan).Length;
+				if (left != 0)
+					AM.Warn("UILays.TEST*** " + prefix + " still has " + left + " times " + TemplatePrefix + "!!!");
+				TestBindings(prefix, scan, Array.ConvertAll(UI_Scan_Properties, name => prefix + name));
+			}
+		}
+
+		/// <summary>
+		/// Warns about each binding of the definition that is not among the expected names, for
+		/// example one written without its prefix, and about a differing number of bindings.
+		/// </summary>
+		private static void TestBindings(string prefix, string definition, string[] expected) {
+			var count = 0;
+			// The empty prefix matches every name in braces.
+			foreach (var name in FindBindings(definition, "")) {
+				// Fields of a list row such as .Name never carry a prefix.
+				if (name.StartsWith(".", StringComparison.Ordinal))
+					continue;
+				count++;
+				if (Array.IndexOf(expected, name) < 0)
+					AM.Warn("UILays.TEST*** " + prefix + " binding " + name + " not expected!!!");
+			}
+			if (count != expected.Length)
+				AM.Warn("UILays.TEST*** " + prefix + " has " + count + " bindings, expected " + expected.Length + "!!!");
+		}
+
+		/// <summary>
+		/// Returns the position of the first digit of every A00 in the text, in ascending order.
+		/// </summary>
+		private static int[] FindPrefixDigits(string text) {
+			var ixs = new List<int>();
+			var at = text.IndexOf(TemplatePrefix, StringComparison.Ordinal);
+			while (at >= 0) {
+				ixs.Add(at + 1);
+				at = text.IndexOf(TemplatePrefix, at + TemplatePrefix.Length, StringComparison.Ordinal);
+			}
+			return ixs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names in braces that start with the prefix, with the prefix still on them,
+		/// in the order of the definition. A name bound several times is returned several times.
+		/// </summary>
+		private static string[] FindBindings(string definition, string prefix) {
+			var names = new List<string>();
+			var open = "{" + prefix;
+			var at = definition.IndexOf(open, StringComparison.Ordinal);
+			while (at >= 0) {
+				var start = at + 1;
+				var end = definition.IndexOf('}', start);
+				if (end < 0)
+					break;
+				names.Add(definition.Substring(start, end - start));
+				at = definition.IndexOf(open, end, StringComparison.Ordinal);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -156,64 +245,12 @@
 		/// the list is ready too.
 		/// </summary>
 		private static void InitGateway() {
-			// Names used in brace bindings of the definition below; several, such as A00DoorList
-			// and A00FingerAllNot, appear more than once.
-			UI_Gateway_Properties = new string[] {
-				 "A00HouseList",
-				 "A00HouseListEnabled", 
-				 "A00DoorList", 
-				 "A00DoorListEnabled", 
-				 "A00UserListEnabled", 
-				 "A00UserList", 
-				 "A00DoorList", 
-				 "A00DoorListEnabled", 
-				 "A00Breadcrump", 
-				 "A00RulesListEnabled", 
-				 "A00RulesList", 
-				 "A00RuleUserListEnabled", 
-				 "A00Breadcrump", 
-				 "A00RuleUserAdd", 
-				 "A00RuleUserList", 
-				 "A00RuleUser", 
-				 "A00Finger00Lbl", 
-				 "A00Finger00Ic", 
-				 "A00Finger01Lbl", 
-				 "A00Finger01Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger02Lbl", 
-				 "A00Finger02Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger03Lbl", 
-				 "A00Finger03Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger04Lbl", 
-				 "A00Finger04Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger05Lbl", 
-				 "A00Finger05Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger06Lbl", 
-				 "A00Finger06Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger07Lbl", 
-				 "A00Finger07Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger08Lbl", 
-				 "A00Finger08Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger09Lbl", 
-				 "A00Finger09Ic", 
-				 "A00FingerAllNot", 
-				 "A00Finger10Lbl", 
-				 "A00Finger10Ic", 
-				 "A00FingerAllNot",  
-				"A00RuleUserEdit"
-			};
 			// Gateway definition: a default main layout with house, door and user lists, an add
 			// layout with only the door list, and function and rule settings pages with eleven
 			// finger buttons, Finger0 to Finger10. It also has pages to add and edit users and two
-			// delete confirmations. Names in braces are the bindings listed above.
-			UI_Gateway = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+			// delete confirmations. Names in braces that start with A00 are the bindings CheckUI
+			// expects.
+			var definition = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <uidefinition xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""https://prd-use-rad-assets.azurewebsites.net/ExtensionsSchemaDefinition.xsd"">
 	<version ver=""2.0"" />
 	<tile icon=""#icSecurityOn"" navigation=""show:A00main"" showinhomepage=""#true"" showinroompage=""#true"" />
@@ -299,6 +336,8 @@
 		<confirmation id=""A00DeleteRuleConfirmation"" messagelabel=""^DeleteRuleConfirmationLbl"" cancelbuttonlabel=""^CancelButton"" proceedbuttonlabel=""^YesLabel"" proceedaction=""command:DeleteRule"" navigation=""back"" />
 	</alerts>
 </uidefinition>";
+			UI_Gateway_Properties = FindBindings(definition, TemplatePrefix);
+			UI_Gateway = definition;
 		}
 
 		/// <summary>
@@ -306,67 +345,11 @@
 		/// null, so a non-null template means the other two are set.
 		/// </summary>
 		private static void InitScan() {
-			UI_Scan_ixs = new int[] {
-				 288, 377, 469, 519, 543, 654, 721, 749, 829, 881, 912, 964, 1055,
-				 1113, 1155, 1248, 1277, 1379, 1437, 1463, 1580, 1629, 1705, 1728,
-				 1752, 1835, 1858, 1882, 1933, 1973, 1996, 2020, 2071, 2152, 2175,
-				 2199, 2250, 2290, 2313, 2337, 2388, 2469, 2492, 2516, 2567, 2607,
-				 2630, 2654, 2705, 2786, 2809, 2833, 2884, 2924, 2947, 2971, 3022,
-				 3103, 3126, 3150, 3201, 3241, 3264, 3288, 3340, 3440, 3535, 3656,
-				 3722, 3782, 3897, 4161
-			};
-			// Mirrors the gateway list from its second DoorList entry onward, without the A00
-			// prefix.
-			UI_Scan_Properties = new string[] {
-				"DoorList", 
-				"DoorListEnabled", 
-				"Breadcrump", 
-				"RulesListEnabled", 
-				"RulesList", 
-				"RuleUserListEnabled", 
-				"Breadcrump", 
-				"RuleUserAdd", 
-				"RuleUserList", 
-				"RuleUser", 
-				"Finger00Lbl", 
-				"Finger00Ic", 
-				"Finger01Lbl", 
-				"Finger01Ic", 
-				"FingerAllNot", 
-				"Finger02Lbl", 
-				"Finger02Ic", 
-				"FingerAllNot", 
-				"Finger03Lbl", 
-				"Finger03Ic", 
-				"FingerAllNot", 
-				"Finger04Lbl", 
-				"Finger04Ic", 
-				"FingerAllNot", 
-				"Finger05Lbl", 
-				"Finger05Ic", 
-				"FingerAllNot", 
-				"Finger06Lbl", 
-				"Finger06Ic", 
-				"FingerAllNot", 
-				"Finger07Lbl", 
-				"Finger07Ic", 
-				"FingerAllNot", 
-				"Finger08Lbl", 
-				"Finger08Ic", 
-				"FingerAllNot", 
-				"Finger09Lbl", 
-				"Finger09Ic", 
-				"FingerAllNot", 
-				"Finger10Lbl", 
-				"Finger10Ic", 
-				"FingerAllNot",
-				"RuleUserEdit"
-			};
 			// Scan definition: its tile opens A00mainAdd and is hidden from the home page. It
 			// holds the door list, the function and rule settings pages and the confirmations, but
-			// no house or user pages. It is kept as a char array so the constructor can copy it
-			// and patch it by position.
-			UI_Scan0 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+			// no house or user pages. Every A00 in it is replaced by the instance prefix, so A00
+			// must not be used for anything else here.
+			var template = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <uidefinition xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""https://prd-use-rad-assets.azurewebsites.net/ExtensionsSchemaDefinition.xsd"">
 	<version ver=""2.0"" />
 	<tile icon=""#icSecurityOn"" navigation=""show:A00mainAdd"" showinhomepage=""#false"" showinroompage=""#true"" />
@@ -423,7 +406,13 @@
 		<confirmation id=""A00DeleteUserConfirmation"" inputparameters=""$UserId"" messagelabel=""^DeleteUserConfirmationLbl"" cancelbuttonlabel=""^CancelButton"" proceedbuttonlabel=""^YesLabel"" proceedaction=""command:DeleteUser"" actionparameters=""$UserId"" navigation=""back"" />
 		<confirmation id=""A00DeleteRuleConfirmation"" messagelabel=""^DeleteRuleConfirmationLbl"" cancelbuttonlabel=""^CancelButton"" proceedbuttonlabel=""^YesLabel"" proceedaction=""command:DeleteRule"" navigation=""back"" />
 	</alerts>
-</uidefinition>".ToCharArray();
+</uidefinition>";
+			UI_Scan_ixs = FindPrefixDigits(template);
+			// The instance prefix is not known here, so the names are kept bare.
+			UI_Scan_Properties = Array.ConvertAll(
+				FindBindings(template, TemplatePrefix),
+				name => name.Substring(TemplatePrefix.Length));
+			UI_Scan0 = template.ToCharArray();
 		}
 	}
 }
